A preferences provider built with an identifier reads only that identifier's own file. A value that is meant to hold for every identifier, and sits in the file without one, is reported as missing, so it has to be copied into each identifier's file or looked up through a second provider.

Let a subclass opt in to having the identifier-less file searched when its own file gives no usable value. This should cover text, boolean, integer, double and date reads, with the identifier's own value winning. Providers that do not opt in must behave exactly as today.

Each typed reader here opens one file, the one named by SharedPreferencesName, asks whether it contains the key, and otherwise returns false with a default. The name depends on ContextIdentifier: with an identifier it has an extra segment in front of PreferencesNamePrefix, and without one it is built from the prefix alone. So a provider with an identifier and a provider without one work on two separate files, and nothing in a read connects them.

That separation is right for values that really differ per identifier, but it leaves no way to express a common value with per-identifier exceptions. The naming already suggests such a relation, since the identifier-less file is the natural parent of all the others with the same prefix. What is missing is a read that knows about it.

Take identifier abc, prefix settings, and an integer key PageSize stored as 25 only in the file without an identifier. Today TryGetIntegerValue opens the abc file, finds no PageSize, and returns false with 0. With the search turned on, the same call goes on to the second file and returns true with 25. If the abc file holds 10, the answer is 10 in both cases, because the identifier's own file is always asked first.

I want this to be opt-in. A key that is absent from the identifier's file may be absent on purpose, and a caller may rely on false to apply its own default. AndroidPropertyProvider and AndroidSettingProvider both hand the results of these readers straight back, so a silent change of answer would reach everything behind them. A protected virtual property that returns false, SearchCommonPreferences, leaves both as they are until one of them overrides it.

A constructor argument would be the other obvious place for the choice. I prefer the property because the decision belongs to the kind of provider, much as PreferencesNamePrefix does, and not to each instance. It also leaves the constructors alone, so the subclasses need no change to go on compiling.

For the search itself I put the order of files in one place, GetPreferencesToSearch, and let every reader loop over it. The alternative is a second lookup written out in each of the five readers, which would repeat the condition five times and invite one of them to drift. With a loop, each reader keeps its own typed getter and its own default, and only the question of where to look is shared.

I also consider a helper that simply returns the first file containing the key. That is enough for text, boolean, integer and double, where containing the key means having an answer. It is not enough for dates, because a date string can be present and still fail to parse. A sequence of files serves both cases, so I take that and avoid having two mechanisms.

The date reader deserves the most care. When a string does not parse and DateTimeUtilities.IsRegionalFormatProblem reports a problem, the key is removed from the file. If an unparsable own value ended the search, the first read would return false, and the next one, with the key now gone, would find the common value. Two identical calls would then give different answers. Continuing to the next file after a failed parse makes the first read agree with the second.

As an example, suppose the abc file holds 31/12/2014 under a date key, the current culture expects the month first, and the common file holds 12/31/2014. At present the read returns false with DateTime.MinValue, whether or not the bad value is removed. With the search on, it returns true with the last day of December 2014. With the search off the loop runs once and ends in the same false and DateTime.MinValue as now.

Removal stays tied to the file being examined, since the editor comes from the sharedPrefs of that pass. This means a provider with an identifier can remove a bad date from the common file when its search reaches it. I accept that: the condition is the same one a provider without an identifier applies to that file today, and a date that cannot be read is of no more use to one than to the other.

When there is no identifier, the two names are identical, so searching again would only open the same file twice. The second step therefore also requires a non-empty ContextIdentifier, using the same String.IsNullOrEmpty test as the naming method. Because the sequence is lazy, the common file is not opened at all when the first file already answers, so the ordinary case costs no extra file access.

The file names themselves must not move, since saved data depends on them. I take the identifier-less name out into its own method, GetCommonPreferencesName, with the format string unchanged, and let GetSharedPreferencesName return it when the identifier is empty. Both the old path and the new search then use one definition, and they cannot disagree about which file is the common one.

The special text keys are not affected, because that lookup returns before the loop is reached. A few comments do need attention: the header says that a missing key simply gives false, and the date comments promise DateTime.MinValue and a failure on every later read. With the search on, none of that holds without qualification, so I reword them. The float widening note in the double reader remains true and moves along with its line.

A test should use a small subclass that opts in and one that does not. For each of the five types it should check that a common value is found when the own file lacks the key, that an own value wins, including false and 0, which must not be mistaken for missing, and that the subclass that does not opt in still gets false. For dates it should add an unparsable own value with a valid common one, read twice with the same result, and a bad value in both files ending in DateTime.MinValue.

@@ -1,7 +1,8 @@
 /*
  * Base for typed lookups in a private Android shared-preferences file whose name is built from a
  * subclass prefix and an optional identifier. Each read fetches the file and checks that the key
- * exists; if it does not, the read returns false with a default value. A fixed set of text keys is
+ * exists; if it does not, a subclass can have the file without the identifier searched as well, and
+ * failing that the read returns false with a default value. A fixed set of text keys is
  * answered from the device and the assembly instead of the file. A date that cannot be parsed may
  * be removed from the file.
  */
@@ -26,6 +27,11 @@
 		/// construction.
 		/// </summary>
 		protected string SharedPreferencesName { get { return GetSharedPreferencesName (); } }
+		/// <summary>
+		/// Override to return true to have the file without an identifier searched when the
+		/// identifier's own file gives no usable value. Has no effect without a ContextIdentifier.
+		/// </summary>
+		protected virtual bool SearchCommonPreferences { get { return false; } }
 		protected virtual AndroidApplication.VelocityApplication VelocityApplication { get { return AndroidApplication.VelocityApplication.Current; } }
 
 		protected IList<string> SpecialLookupPreferences { get; private set; }
@@ -66,8 +72,30 @@
 		{
 			if (!String.IsNullOrEmpty (ContextIdentifier)) {
 				return String.Format ("com.velocity.{0}.{1}", ContextIdentifier, PreferencesNamePrefix);
-			} else {
-				return String.Format ("com.velocity.{0}", PreferencesNamePrefix);
+			}
+
+			return GetCommonPreferencesName ();
+		}
+
+		/// <summary>
+		/// The name without an identifier, common to all identifiers with the same prefix.
+		/// </summary>
+		string GetCommonPreferencesName ()
+		{
+			return String.Format ("com.velocity.{0}", PreferencesNamePrefix);
+		}
+
+		/// <summary>
+		/// The files a read looks in, in order of precedence. The common file is only opened when
+		/// the reader did not find its value in the first one.
+		/// </summary>
+		IEnumerable<ISharedPreferences> GetPreferencesToSearch ()
+		{
+			yield return global::Android.App.Application.Context.GetSharedPreferences (SharedPreferencesName, FileCreationMode.Private);
+
+			// Without an identifier both names are the same file.
+			if (SearchCommonPreferences && !String.IsNullOrEmpty (ContextIdentifier)) {
+				yield return global::Android.App.Application.Context.GetSharedPreferences (GetCommonPreferencesName (), FileCreationMode.Private);
 			}
 		}
 
@@ -78,11 +106,11 @@
 				return TryGetSpecialLookupPreferenceTextValue (key, out value);
 			}
 
-			ISharedPreferences sharedPrefs = global::Android.App.Application.Context.GetSharedPreferences (SharedPreferencesName, FileCreationMode.Private);
-
-			if (sharedPrefs.Contains (key)) {
-				value = sharedPrefs.GetString (key, null);
-				return true;
+			foreach (ISharedPreferences sharedPrefs in GetPreferencesToSearch ()) {
+				if (sharedPrefs.Contains (key)) {
+					value = sharedPrefs.GetString (key, null);
+					return true;
+				}
 			}
 
 			value = null;
@@ -91,11 +119,11 @@
 
 		protected bool TryGetBooleanValue (string key, out bool value)
 		{
-			ISharedPreferences sharedPrefs = global::Android.App.Application.Context.GetSharedPreferences (SharedPreferencesName, FileCreationMode.Private);
-
-			if (sharedPrefs.Contains (key)) {
-				value = sharedPrefs.GetBoolean (key, false);
-				return true;
+			foreach (ISharedPreferences sharedPrefs in GetPreferencesToSearch ()) {
+				if (sharedPrefs.Contains (key)) {
+					value = sharedPrefs.GetBoolean (key, false);
+					return true;
+				}
 			}
 
 			value = false;
@@ -104,11 +132,11 @@
 
 		protected bool TryGetIntegerValue (string key, out int value)
 		{
-			ISharedPreferences sharedPrefs = global::Android.App.Application.Context.GetSharedPreferences (SharedPreferencesName, FileCreationMode.Private);
-
-			if (sharedPrefs.Contains (key)) {
-				value = sharedPrefs.GetInt (key, 0);
-				return true;
+			foreach (ISharedPreferences sharedPrefs in GetPreferencesToSearch ()) {
+				if (sharedPrefs.Contains (key)) {
+					value = sharedPrefs.GetInt (key, 0);
+					return true;
+				}
 			}
 
 			value = 0;
@@ -117,13 +145,13 @@
 
 		protected bool TryGetDoubleValue (string key, out double value)
 		{
-			ISharedPreferences sharedPrefs = global::Android.App.Application.Context.GetSharedPreferences (SharedPreferencesName, FileCreationMode.Private);
-
-			if (sharedPrefs.Contains (key)) {
-				// The value is stored as a float, so widening it to double keeps the float's
-				// rounding.
-				value = Convert.ToDouble (sharedPrefs.GetFloat (key, 0));
-				return true;
+			foreach (ISharedPreferences sharedPrefs in GetPreferencesToSearch ()) {
+				if (sharedPrefs.Contains (key)) {
+					// The value is stored as a float, so widening it to double keeps the float's
+					// rounding.
+					value = Convert.ToDouble (sharedPrefs.GetFloat (key, 0));
+					return true;
+				}
 			}
 
 			value = 0;
@@ -132,20 +160,25 @@
 
 		protected bool TryGetDateValue (string key, out DateTime value)
 		{
-			ISharedPreferences sharedPrefs = global::Android.App.Application.Context.GetSharedPreferences (SharedPreferencesName, FileCreationMode.Private);
-
-			if (sharedPrefs.Contains (key)) {
+			// A date that cannot be parsed does not end the search, so the answer is the same
+			// whether or not the bad value has already been removed.
+			foreach (ISharedPreferences sharedPrefs in GetPreferencesToSearch ()) {
+				if (!sharedPrefs.Contains (key)) {
+					continue;
+				}
+
 				// The default passed to GetString only applies if the key is missing, and the key
 				// was just found.
 				if (DateTime.TryParse (sharedPrefs.GetString (key, DateTime.MinValue.ToString (VelocityApplication.GetSystemDateTimeFormat ())), out value)) {
 					return true;
 				} else if (DateTimeUtilities.IsRegionalFormatProblem ("MM/dd/yyyy")) {
-					// The caller will get System.DateTime.MinValue when the problem detected
+					// The caller will get System.DateTime.MinValue when the problem detected,
+					// unless the next file searched holds a valid date
 
 					//Remove invalid value
 					var editor = sharedPrefs.Edit ();
 					// A value that fails to parse is deleted only when the regional-format check
-					// reports a problem; otherwise it stays and every later read fails again.
+					// reports a problem; otherwise it stays and every later read meets it again.
 					editor.Remove (key);
 					editor.Commit ();
 				}
